When a project-wide unique name is requested and the wanted name is taken, a number is always glued onto the end, even if the name already ends in one. Asking for "Motor1" when it exists gives "Motor11", which reads like an eleventh motor and breaks the numbering people set up. A taken name that ends in a number should instead continue counting from it, so "Motor1" leads to "Motor2", and zero-padded names such as "Motor007" should keep their padding. Names without a trailing number, and the names given to newly created project items, must come out as they do today.

The trouble sits in the part of GetUniqueName that runs once the cleaned name is known to be taken. It starts nameIndex at 0, raises it, and builds each candidate as nameCandidate followed by nameIndex, until IsUniqueName accepts one. The whole cleaned name is always the stem. Nothing looks at whether that name already ends in a number.

For a plain name this is right. With "Motor" and "Motor1" present, a request for "Motor" tries "Motor1", finds it taken, and returns "Motor2", as the comment there promises. For a request for "Motor1" the same loop tries "Motor1" followed by 1, and "Motor11" comes back if it is free, even though "Motor2" may be free as well. Ask for that result again and the next answer is "Motor111". The names grow by a digit each time instead of counting, and the list soon looks as if there were dozens of motors.

What I want is for the trailing number to be the counter when there is one. The name splits into a stem and a number, and the search starts at the number plus one. "Motor1" becomes stem "Motor" with number 1, so the first candidate is "Motor2". If that is taken as well, "Motor3" follows. When there is no trailing number, the split gives the whole name with number 0, the first candidate carries 1, and the sequence is exactly the present one.

The search goes upward from the given number only. If "Motor5" is taken and "Motor2" is free, the answer is "Motor6" and not "Motor2". Filling gaps would be possible by restarting at 1, but somebody who asks for "Motor5" most likely expects the next number after it, and a lower one would look like a jump backwards. It also keeps the rule easy to state.

Padding needs care. If I only parse and print the number, "Motor007" turns into "Motor8", which drops the format the user chose and sorts wrongly among its neighbours. So I remember how many digits the suffix had and pad to that width: "Motor007" gives "Motor008", and "Motor099" gives "Motor100". The width is a minimum, so "Motor9" moves to "Motor10" and "Motor999" to "Motor1000" without any special case.

Two kinds of name should not be split. A name made of digits only would leave an empty stem, and counting it up would replace the name altogether. The validity check probably rejects such names anyway, but I do not want to lean on that, so they keep getting a suffix appended. The other kind is a very long digit run, such as a serial number or a timestamp, which does not fit an int. I cap a counter at nine digits, which always parses, and stepping past 999999999 still fits with ample room. Anything longer is treated as part of the name, so "Log1234567890" gives "Log12345678901", the same as today.

Only the characters from '0' to '9' count as digits. char.IsDigit also accepts decimal digits of other scripts, which int.Parse does not read, so using it would turn an unusual but possibly legal name into an exception. Names ending in such characters simply get a number appended, as now.

There is a cost to accept: sometimes the trailing number is part of the meaning and not a counter. A taken "Valve100", where 100 is a size, now leads to "Valve101" and not "Valve1001". The code cannot tell the two apart, and neither answer is good in that case. Counting is the more common intent, and the name can still be changed by hand afterwards.

CreateProjectItemName has its own counting, twice: one loop for items that are not projects, which asks HasChild only, and one for projects, which asks HasChild and then IsUniqueName. Each loop writes out the concatenation of baseName and projectItemNameIndex again, and the final return does so once more. With GetUniqueName that makes three searches over numbered names. If I give only one of them a proper notion of a numbered name, the others remain as copies that drift, so I want one search that takes a first candidate and a test for whether a name is taken.

The results of CreateProjectItemName must not move, though. It always appends a number, starting at 1, and its argument is a base name and not a name somebody found to be taken. A base name probably comes from a kind of item, and if such a kind ends in a digit, that digit belongs to it. So this method builds its first candidate directly from baseName and 1 without splitting: "Screen" still gives "Screen1", and "Screen2" still gives "Screen21". I write that into the comment, because after this work it is the visible difference between the two methods. For projects the test keeps asking HasChild before IsUniqueName, in the order used now.

The alternative would be to hand the project-wide case to the name creation service, which the header comment says already owns cleanup and comparison rules. That would mean collecting all the names in the project, while IsUniqueName walks project.ProjectItems and asks about one name at a time. It would also tie this behaviour to a numbering rule that lives elsewhere. A small private value type for the split name keeps the change here, and no public signature moves. The service is registered by constructing this class with a lazily resolved INameCreationService, and that construction stays as it is.

One limit remains as it was: candidates with a number are tested for being free, not for being valid. Since the stem is the beginning of a name that was accepted and only the digits differ, a candidate should normally be legal too. A reserved name that happens to end in a number could in theory be reached by counting, but appending to a bare stem can reach it today as well. Adding a validity test to the loop would risk a search that never ends if every longer name were rejected, so I leave that alone.

Tests should pin the new and the unchanged sides together. For GetUniqueName: "Motor1" taken gives "Motor2"; "Motor1" and "Motor2" taken gives "Motor3"; "Motor007" gives "Motor008"; "Motor9" gives "Motor10"; and "Motor" with "Motor1" taken still gives "Motor2". A ten-digit suffix and an all-digit name should still get a 1 appended. For CreateProjectItemName: "Screen" gives "Screen1" when nothing exists and "Screen2" when the item has a child "Screen1", "Screen2" as a base name gives "Screen21", and a project must also skip a number that is used elsewhere in the project but not by its direct children.

@@ -3,12 +3,14 @@
  * comparison rules are delegated to a lazily resolved name creation service. Sibling names come
  * from framework element names or component site names. Project-wide uniqueness is checked by
  * asking every project item whether the name exists. When a name is taken, a numeric suffix is
- * counted up until a free name is found.
+ * counted up until a free name is found. For project-wide names, a taken name that already ends
+ * in a number continues from that number and keeps its zero padding.
  */
 using Peldevio.ApplicationFramework.Interfaces;
 using Core.Api.Utilities;
 using System;
 using System.ComponentModel;
+using System.Globalization;
 using System.Linq;
 using System.Windows;
 using Core.Utilities.Assertion;
@@ -22,6 +24,9 @@
 
         private const string DefaultBaseName = "ProjectItem";
 
+        // Longer digit runs are treated as part of the name, so that the counter always fits an int.
+        private const int MaxCounterDigits = 9;
+
         public ProjectNameCreationService(
             ILazy<INameCreationService> nameCreationService)
         {
@@ -61,17 +66,11 @@
                     return nameCandidate;
                 }
 
-                // Suffixes start at 1 and are only used when the bare name is taken. For example,
-                // if "Motor" and "Motor1" exist, the result is "Motor2".
-                var nameIndex = 0;
-                string uniqueNameCandidate;
-                do
-                {
-                    nameIndex++;
-                    uniqueNameCandidate = $"{nameCandidate}{nameIndex}";
-                } while (!IsUniqueName(project, uniqueNameCandidate));
-
-                return uniqueNameCandidate;
+                // The name is taken, so counting goes on from its trailing number, or starts at 1
+                // if it has none. For example, if "Motor" and "Motor1" exist, both of them lead to
+                // "Motor2", and a taken "Motor007" leads to "Motor008".
+                var takenName = NumberedName.Parse(nameCandidate);
+                return FindFreeName(takenName.Next(), candidate => !IsUniqueName(project, candidate));
             }
             // An invalid or reserved cleaned name falls back to DefaultBaseName through recursion,
             // yielding "ProjectItem" or a suffixed form of it.
@@ -99,8 +98,9 @@
         public string CreateProjectItemName(IProjectItem projectItem, string baseName)
         {
             // Unlike GetUniqueName, a suffix is always appended here, starting at 1. So base name
-            // "Screen" yields "Screen1" even when "Screen" itself is free.
-            var projectItemNameIndex = 1;
+            // "Screen" yields "Screen1" even when "Screen" itself is free. Digits at the end of the
+            // base name belong to it and are not counted up: "Screen2" yields "Screen21".
+            var firstName = new NumberedName(baseName, 1, 0);
 
             var project = projectItem as IProject;
             
@@ -108,23 +108,26 @@
             // project must also pass the project-wide uniqueness check.
             if (project == null)
             {
-                while (projectItem.HasChild(baseName + projectItemNameIndex.ToString()))
-                {
-                    projectItemNameIndex++;
-                }
-            }
-            else
-            {
-                while (projectItem.HasChild(baseName + projectItemNameIndex.ToString()) ||
-                    !IsUniqueName(project, baseName + projectItemNameIndex.ToString()))
-                {
-                    projectItemNameIndex++;
-                }
-            }
-            return baseName + projectItemNameIndex.ToString();
+                return FindFreeName(firstName, candidate => projectItem.HasChild(candidate));
+            }
+
+            return FindFreeName(
+                firstName,
+                candidate => projectItem.HasChild(candidate) || !IsUniqueName(project, candidate));
         }
 
         #region auxilary methods
+
+        private static string FindFreeName(NumberedName firstCandidate, Func<string, bool> isTaken)
+        {
+            // Numbers are only counted upwards, gaps below the first candidate are not filled.
+            var candidate = firstCandidate;
+            while (isTaken(candidate.Text))
+            {
+                candidate = candidate.Next();
+            }
+            return candidate.Text;
+        }
 
         private static bool IsUniqueName(IProject project, string name)
         {
@@ -151,5 +154,48 @@
         }
 
         #endregion
+
+        // A name split into its stem and the number that is counted up to make it unique.
+        private struct NumberedName
+        {
+            private readonly string m_Stem;
+            private readonly int m_Number;
+            private readonly int m_MinDigits;
+
+            public NumberedName(string stem, int number, int minDigits)
+            {
+                m_Stem = stem;
+                m_Number = number;
+                m_MinDigits = minDigits;
+            }
+
+            public string Text =>
+                m_Stem + m_Number.ToString(CultureInfo.InvariantCulture).PadLeft(m_MinDigits, '0');
+
+            public static NumberedName Parse(string name)
+            {
+                // Only the digits 0 to 9 are counted, since int.Parse reads no others.
+                var stemLength = name.Length;
+                while (stemLength > 0 && name[stemLength - 1] >= '0' && name[stemLength - 1] <= '9')
+                {
+                    stemLength--;
+                }
+
+                var digitCount = name.Length - stemLength;
+                if (stemLength == 0 || digitCount == 0 || digitCount > MaxCounterDigits)
+                {
+                    // Nothing to continue from: the whole name is the stem and Next() yields 1.
+                    return new NumberedName(name, 0, 0);
+                }
+
+                var number = int.Parse(name.Substring(stemLength), NumberStyles.None, CultureInfo.InvariantCulture);
+                return new NumberedName(name.Substring(0, stemLength), number, digitCount);
+            }
+
+            public NumberedName Next()
+            {
+                return new NumberedName(m_Stem, m_Number + 1, m_MinDigits);
+            }
+        }
     }
 }
